The first time a target is found, its AR content loads asynchronously. If the target is lost before the load finishes, the content still appears and a found event is posted after the lost event. Each further found state during the load starts another load, and the second one to finish fails on a duplicate cache entry. Content should load once per target and stay hidden while the target is lost.

On a found state with no cached object, `OnTrackingFound` looks up the `ARShowInfo` and calls `LoadAsset`. The callback does the rest: it instantiates the prefab under the target, inits it, refreshes the module's current info, adds it to `CachedARShowObjects` under `sceneName` and posts `ARTargetFound`. Nothing records that a load is in progress. Nothing in the callback checks whether the target is still tracked. Vuforia usually reports DETECTED and then TRACKED in quick succession, so two found calls can easily land before the first callback runs.

Take a target named A whose `SourceFileName` is S. Today, DETECTED starts a load for S and TRACKED starts a second one. The first callback adds S to the dictionary. The second callback instantiates another object and then throws on `CachedARShowObjects.Add`, so an extra content object stays under the target. It is shown before the throw, because `UpdateCurrentARShowInfoAndPlayEffect` runs first. In the other case, DETECTED is followed by NOT_FOUND before the callback. `HideAll` and `ARTargetLost` run at once, then the callback shows the new object and posts `ARTargetFound` with nothing in view. Listeners end up in the wrong state.

I keep two small pieces of state. The first is a set of `SourceFileName`s whose load is in flight. A found state for a name already in the set returns after `HideAll`, just like the existing early returns. The second is a tracking flag set in `OnTrackableStateChanged` from the same three statuses that decide between found and lost. I set it there, not inside `OnTrackingFound` and `OnTrackingLost`, because those methods are virtual and an override might not call base. The callback removes the name from the set, caches the object and then checks the flag. If the target is lost, it deactivates the object and returns without refreshing the module or posting. The next find takes the cached path, reactivates the object and posts normally.

I considered cancelling the load on loss instead. The resource manager probably offers no cancellation, and the finished object is worth caching anyway. Caching now happens before the show step rather than after it. That order matters for the lost path, which returns before the show step, and if showing throws, the object still lands in the cache instead of being orphaned. One risk still needs checking: if `LoadAsset` never calls back on failure, the name stays in the set and later finds for that content never retry. That is probably acceptable, since today's code shows nothing in that case either.

With the new lines, the DETECTED then TRACKED case gives one load, one object under the target and one `ARTargetFound`. DETECTED, NOT_FOUND, then the callback gives a hidden, cached object and only `ARTargetLost`. If the target is found again while the load is still running, the found state is ignored. The callback then sees the flag set, so the content appears and `ARTargetFound` is posted once. A test should drive these status sequences with a delayed load callback. It should count instantiated children and posted events, and check that no exception is thrown.

@@ -26,9 +26,22 @@
         /// </summary>
         private Dictionary<string, GameObject> CachedARShowObjects;
 
+        /// <summary>
+        /// SourceFileNames whose AR show prefab is still loading, so a repeated find does not start
+        /// a second load for the same content.
+        /// </summary>
+        private HashSet<string> LoadingSceneNames;
+
+        /// <summary>
+        /// True while the last status was DETECTED, TRACKED or EXTENDED_TRACKED; a load that
+        /// finishes while this is false keeps its object hidden and posts no found event.
+        /// </summary>
+        private bool isTracking;
+
         private void Awake()
         {
             CachedARShowObjects = new Dictionary<string, GameObject>();
+            LoadingSceneNames = new HashSet<string>();
         }
 
         private void Start()
@@ -45,9 +58,10 @@
         /// </summary>
         public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
         {
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+            isTracking = newStatus == TrackableBehaviour.Status.DETECTED ||
+                         newStatus == TrackableBehaviour.Status.TRACKED ||
+                         newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+            if (isTracking)
             {
                 OnTrackingFound();
             }
@@ -86,15 +100,25 @@
                 string targetImageName = targetBehaviour.ImageTarget.Name;
                 ARShowInfo info = GameDataManager.Instance.GetARShowInfoByTargetImageName(targetImageName);
                 if (info == null) return;
+                // A load for this content is already running; its callback shows the result.
+                if (LoadingSceneNames.Contains(sceneName)) return;
+                LoadingSceneNames.Add(sceneName);
                 Singleton<ResourcesManager>.Instance.LoadAsset(ModuleSingleton<ARShowModule>.Instance.ARShowObjectPath, (go) =>
                 {
+                    LoadingSceneNames.Remove(sceneName);
                     GameObject arShow = GameObject.Instantiate(go);
                     // Parented with local values kept, so the content sits relative to the target
                     // and HideAll can reach it.
                     arShow.transform.SetParent(transform, false);
                     arShow.GetComponent<ARShowObject>().Init(info);
+                    CachedARShowObjects.Add(sceneName, arShow);
+                    if (!isTracking)
+                    {
+                        // Lost while loading: stay hidden until the next find reactivates it.
+                        arShow.SetActive(false);
+                        return;
+                    }
                     UpdateCurrentARShowInfoAndPlayEffect(arShow);
-                    CachedARShowObjects.Add(sceneName, arShow);
                     Singleton<EventBus>.Instance.Post(EventID.ARTargetFound);
                 }, false);
             }
